In the battle menu, cancelling out of target choice always drops the player back at the command list, even when the target was being picked for an ability or item, so that choice has to be made again. The target list also goes stale: units that join or leave while it is open are not reflected, and a departed unit can still be chosen. Cancel should go back one list at a time. An open target list should follow the teams, and when nobody can be targeted the player should land on the previous list, ready to choose again.

The menu is really a short path: commands, then possibly an ability or item list, then a target list. The present code remembers only one point on that path. m_subList holds whichever list is open, and opening another one goes through OpenSubList, which calls CloseSubList and then overwrites the field. Once the target list is up, nothing records that the player came from the ability list.

That is the cause of the cancel problem. In OnUpdate, cancel with a non-null m_subList calls CloseSubList and unlocks m_commandList, whatever was open. For an attack that is right, because the target list is the first sub list. For an ability or an item it throws away a step the player has already taken.

The second weakness is in SelectTarget. It filters its argument into a local units list once, hands that to m_targetList.Create, and the callback indexes the same local list. AddUnit and RemoveUnit keep the team lists and the member display in step, but RefreshMembers touches only m_memberList. The branch that offers everybody goes further and passes a ToList copy of both teams, so even a second look at its argument would not show who has joined or left.

The third weakness is the empty case. When units.Count is 0, SelectTarget unlocks m_commandList and returns. Coming from the commands, that is correct. Coming from the ability list, m_subList is still that list and it is still shown, so the commands are unlocked beside an open sub list. That contradicts the rule stated in OpenSubList, that the commands stay locked while a sub list is open.

All three come down to the menu not knowing its own path, so I want to replace m_subList with a stack of steps. Each MenuStep holds the list object, an action that fills it, and, for target lists only, the source of the targets. One method, ShowCurrentStep, hides everything, sets the command lock from whether any step remains, and shows and fills the top one. Opening, cancelling and refreshing all end there, so the lock and the visible list cannot drift apart.

A smaller option is a single field for the previous list. It would cover today's depth of two, but reactivating the object is not enough: the list probably has to be filled again to accept a fresh choice, so the way to fill it must be remembered as well. At that point the field is a one-element stack with special cases. Filling through Create again also means that going back shows the current abilities and battle-usable items, because those queries run inside the stored action.

Take players [P], enemies [A] and an ability that may target anyone. The target list shows P and A. On cancel today, CloseSubList hides all three lists and the commands are unlocked. With the stack, the steps are ability then target; cancel pops the target, one step remains, the commands stay locked and the ability list is shown and filled again. A second cancel empties the stack and unlocks the commands. An attack has only the target step, so its single cancel still lands on the commands.

Now take an attack with enemies [A, B], where A leaves while the list is open. Today units stays [A, B], so index 0 still yields A and the attack goes out with A's ElementId. With the new code RefreshMembers sees that the shown [A, B] differs from the current [B] and asks for a refresh; the list then holds only B, and index 0 is B. If B leaves too, ShowCurrentStep finds no target, pops the step and unlocks the commands.

For that to work, SelectTarget has to receive something it can enumerate again. Widening its parameter to IEnumerable lets the team lists pass straight through, and for the everybody case I drop the ToList so that the Concat stays a query over both lists. FindTargets does the null filtering in one place, with the same rule as now: [A, null, B] gives A at index 0 and B at index 1.

I do not want to rebuild a list from inside its own selection callback, since I cannot assume Create is safe there. So the ability-with-no-targets case only sets m_isReopen, and OnUpdate does the rebuild. When the choice came straight from the commands, SelectTarget keeps unlocking them at once, exactly as it does now. Cancel is tested before the pending refresh, so a key press in that frame is not lost, and ShowCurrentStep clears the flag either way.

Deferring leaves a small gap: a unit may leave and the player may confirm it before OnUpdate runs. OnSelectTarget therefore checks that the chosen unit is still among the current targets before calling the callback. If it is not, nothing is sent and the list is refreshed. The alternative, rebuilding directly in RefreshMembers, closes the gap but would run Create at whatever moment a membership change arrives, which is harder to reason about.

A refresh probably puts the cursor back at the start of the list, so it should not happen for nothing. RefreshMembers compares m_targetUnits with the current targets and asks for a refresh only when they differ. A player joining while an enemy is being picked for an attack leaves the enemy list alone. An ability or item step has no Targets, so membership changes never disturb it.

The component is attached while the battle UI is set up and fetched again by the battle member handling, so its public members have to stay as they are. Only private members change shape. CanBack keeps its behaviour, though its summary has to say that cancel goes back one step. CloseSubList keeps its name and still hides all three lists, but it now also clears the steps and the pending refresh, which is what Initialize relies on to start with no cancel pending. The header comment needs the new state names too.

A test should pin down the cancel order for an ability, an item and an attack, along with the command lock at each stage. It should cover a target leaving, the last target leaving with and without a list underneath, a unit joining the team on offer, and a unit joining the other team, which must cause no rebuild. One case should confirm a departed unit before the next OnUpdate and check that no command goes out. I would also try in the running game that a reopened ability or item list accepts input straight away, since that rests on how Create resets those lists.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle menu for the controlled unit. AddUnit and RemoveUnit keep the two team lists
  * and the member display in step. OnUpdate opens the command list once the unit's turn flag is
- * set; each command either sends an action at once or opens one sub list (ability, item or target)
- * that ends in SendAction. m_isInput and m_subList carry menu state between frames, and SendAction
- * resets both so the next turn starts at the command list. Initialize must run first, because the
+ * set; each command either sends an action at once or opens sub lists (ability or item if needed,
+ * then target) that end in SendAction. Cancel goes back one list at a time, and an open target list
+ * follows the teams. m_isInput, m_steps and m_isReopen carry menu state between frames, and
+ * SendAction resets them so the next turn starts at the command list. Initialize must run first, because the
  * other methods use the child lists it looks up.
  */
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 /// </summary>
 public class BattleController : StackUI
 {
+    /// <summary>
+    /// 選択肢の一段. 開いた順に積みます.
+    /// </summary>
+    private class MenuStep
+    {
+        /// <summary>表示する選択肢.</summary>
+        public GameObject List;
+
+        /// <summary>選択肢の中身を今の状態から作る処理.</summary>
+        public System.Action Build;
+
+        /// <summary>対象の候補. 対象選択でなければnullです.</summary>
+        public IEnumerable<UnitComponent> Targets;
+    }
+
     /// <summary>コマンドの並び. 添字がそのまま選択肢の番号です.</summary>
     private static readonly List<string> COMMANDS = new List<string> { "こうげき", "アビリティ", "アイテム", "ぼうぎょ", "にげる" };
 
@@ -42,11 +58,17 @@
     /// <summary>行動を選んでいる最中かどうか.</summary>
     private bool m_isInput;
 
-    /// <summary>今開いている選択肢. キャンセルでコマンド選択に戻ります.</summary>
-    private GameObject m_subList;
-
-    /// <summary>
-    /// 戦闘が終わるまで閉じません. キャンセルは選択肢を閉じてコマンド選択に戻ります.
+    /// <summary>開いている選択肢. 一番上が表示中で、キャンセルで一段ずつ戻ります.</summary>
+    private readonly Stack<MenuStep> m_steps = new Stack<MenuStep>();
+
+    /// <summary>対象選択に今出ているユニット.</summary>
+    private List<UnitComponent> m_targetUnits = new List<UnitComponent>();
+
+    /// <summary>次の更新で表示中の選択肢を作り直すかどうか.</summary>
+    private bool m_isReopen;
+
+    /// <summary>
+    /// 戦闘が終わるまで閉じません. キャンセルは選択肢を一段だけ戻します.
     /// </summary>
     public override bool CanBack
     {
@@ -76,7 +98,7 @@
         // later through UpdateView.
         m_memberList.Create(new List<UnitComponent>(), index => { });
         m_commandList.gameObject.SetActive(false);
-        // Hides all three sub lists and clears m_subList, so no cancel is pending.
+        // Hides all three sub lists and clears m_steps, so no cancel is pending.
         CloseSubList();
     }
 
@@ -131,12 +153,17 @@
             return;
         }
 
-        // On later frames, cancel acts only while a sub list is open; it closes the sub list and
-        // re-enables command choice.
-        if (m_subList != null && Input.GetKeyDown(KeyConfig.CANCEL))
-        {
-            CloseSubList();
-            m_commandList.IsLock = false;
+        // On later frames, cancel acts only while a sub list is open; it goes back one step, to the
+        // list the current one was opened from or to the commands.
+        if (m_steps.Count > 0 && Input.GetKeyDown(KeyConfig.CANCEL))
+        {
+            m_steps.Pop();
+            ShowCurrentStep();
+        }
+        else if (m_isReopen)
+        {
+            // Rebuilds wait until here, so a list is never rebuilt inside its own callback.
+            ShowCurrentStep();
         }
     }
 
@@ -155,14 +182,14 @@
                 SelectTarget(m_enemies, target => SendAction(new Client.BattleActionCommand(target.ElementId, BattleActionType.ATTACK)));
                 break;
             case 1:
-                OpenSubList(m_abilityList.gameObject);
-                m_abilityList.Create(self.Abilities.ToList(), OnSelectAbility);
+                OpenStep(m_abilityList.gameObject, () =>
+                    m_abilityList.Create(self.Abilities.ToList(), OnSelectAbility));
                 break;
             case 2:
-                OpenSubList(m_itemList.gameObject);
                 // Only items usable in battle are offered; OnSelectItem rebuilds this same sorted
                 // and filtered list to map the index back to an item.
-                m_itemList.Create(self.Inventory.GetSortedItems().Where(item => item.CanUseBattle).ToList(), OnSelectItem);
+                OpenStep(m_itemList.gameObject, () =>
+                    m_itemList.Create(self.Inventory.GetSortedItems().Where(item => item.CanUseBattle).ToList(), OnSelectItem));
                 break;
             case 3:
                 // Guard and escape target the unit itself and are sent at once, with no sub list.
@@ -198,7 +225,8 @@
         }
         else
         {
-            SelectTarget(m_players.Concat(m_enemies).ToList(), send);
+            // Left as a query, not a copy, so the target list sees units that join or leave.
+            SelectTarget(m_players.Concat(m_enemies), send);
         }
     }
 
@@ -218,45 +246,105 @@
     /// <summary>
     /// 対象を選ばせます.
     /// </summary>
-    private void SelectTarget(List<UnitComponent> targets, System.Action<UnitComponent> callback)
-    {
-        // Null or destroyed units are dropped first, and the callback indexes this filtered list,
-        // so with targets [A, null, B] index 1 selects B.
-        var units = targets.Where(unit => unit != null).ToList();
-        // If no one can be chosen, the commands are unlocked so another can be picked, and no sub
-        // list opens.
-        if (units.Count == 0)
-        {
-            m_commandList.IsLock = false;
-            return;
-        }
-        OpenSubList(m_targetList.gameObject);
-        m_targetList.Create(units, index => callback(units[index]));
-    }
-
-    /// <summary>
-    /// 選択肢を開いてコマンド選択を止めます.
-    /// </summary>
-    private void OpenSubList(GameObject list)
-    {
-        // Closing first keeps at most one sub list visible; the commands stay locked while it is
-        // open.
-        CloseSubList();
-        m_commandList.IsLock = true;
-        m_subList = list;
-        m_subList.SetActive(true);
-    }
-
-    /// <summary>
-    /// 開いている選択肢を閉じます.
-    /// </summary>
-    private void CloseSubList()
+    private void SelectTarget(IEnumerable<UnitComponent> targets, System.Action<UnitComponent> callback)
+    {
+        // If no one can be chosen, no target list opens and the list the choice came from is made
+        // usable again: the commands at once, a sub list through a rebuild in OnUpdate.
+        if (FindTargets(targets).Count == 0)
+        {
+            if (m_steps.Count == 0)
+            {
+                m_commandList.IsLock = false;
+            }
+            else
+            {
+                m_isReopen = true;
+            }
+            return;
+        }
+        // Each build enumerates targets again, so it must be a live view of the team lists.
+        OpenStep(m_targetList.gameObject, () =>
+        {
+            m_targetUnits = FindTargets(targets);
+            m_targetList.Create(m_targetUnits, index => OnSelectTarget(m_targetUnits[index], targets, callback));
+        }, targets);
+    }
+
+    /// <summary>
+    /// 対象を選んだ時.
+    /// </summary>
+    private void OnSelectTarget(UnitComponent unit, IEnumerable<UnitComponent> targets, System.Action<UnitComponent> callback)
+    {
+        // A unit can leave after the list was built and before OnUpdate rebuilds it; such a unit is
+        // not acted on, and the list is refreshed instead.
+        if (!FindTargets(targets).Contains(unit))
+        {
+            m_isReopen = true;
+            return;
+        }
+        callback(unit);
+    }
+
+    /// <summary>
+    /// 今選べる対象を返します.
+    /// </summary>
+    private static List<UnitComponent> FindTargets(IEnumerable<UnitComponent> targets)
+    {
+        // Null or destroyed units are dropped, and the target list is indexed by this result, so
+        // with targets [A, null, B] index 1 selects B.
+        return targets.Where(unit => unit != null).ToList();
+    }
+
+    /// <summary>
+    /// 選択肢を一段開きます. 対象選択の時だけtargetsを渡します.
+    /// </summary>
+    private void OpenStep(GameObject list, System.Action build, IEnumerable<UnitComponent> targets = null)
+    {
+        m_steps.Push(new MenuStep { List = list, Build = build, Targets = targets });
+        ShowCurrentStep();
+    }
+
+    /// <summary>
+    /// 一番上の選択肢を作り直して表示します. なければコマンド選択に戻ります.
+    /// </summary>
+    private void ShowCurrentStep()
+    {
+        // Hiding first keeps at most one sub list visible.
+        HideSubLists();
+        m_isReopen = false;
+        // A target step whose units have all left falls back to the list it was opened from.
+        if (m_steps.Count > 0 && m_steps.Peek().Targets != null && FindTargets(m_steps.Peek().Targets).Count == 0)
+        {
+            m_steps.Pop();
+        }
+        // The commands stay locked while any sub list is open.
+        m_commandList.IsLock = m_steps.Count > 0;
+        if (m_steps.Count > 0)
+        {
+            m_steps.Peek().List.SetActive(true);
+            m_steps.Peek().Build();
+        }
+    }
+
+    /// <summary>
+    /// 選択肢をすべて隠します.
+    /// </summary>
+    private void HideSubLists()
     {
         // All three are hidden whatever was open, so this can also be called when none is open.
         m_targetList.gameObject.SetActive(false);
         m_abilityList.gameObject.SetActive(false);
         m_itemList.gameObject.SetActive(false);
-        m_subList = null;
+    }
+
+    /// <summary>
+    /// 開いている選択肢をすべて閉じて、戻り先も忘れます.
+    /// </summary>
+    private void CloseSubList()
+    {
+        HideSubLists();
+        m_steps.Clear();
+        m_isReopen = false;
     }
 
     /// <summary>
@@ -280,6 +368,13 @@
     {
         // Players come first, then enemies, with nulls skipped.
         m_memberList.UpdateView(m_players.Concat(m_enemies).Where(unit => unit != null).ToList());
+        // An open target list is rebuilt only if its own choices changed, so a player joining does
+        // not disturb a choice among enemies.
+        if (m_steps.Count > 0 && m_steps.Peek().Targets != null
+            && !m_targetUnits.SequenceEqual(FindTargets(m_steps.Peek().Targets)))
+        {
+            m_isReopen = true;
+        }
     }
 
     private List<UnitComponent> GetTeam(BattleTeamType teamType)
